The animated scale change and the animated scroll always run for lengths taken from the shared layout metrics. Code that wants one particular zoom or position restore to run faster or slower can only switch the animation off for that call or change the metrics for everyone. Let the caller say how long a single scale change, scroll or position restore should take. A length of zero or less should act like an immediate call. Calls that give no length must keep today's timing, and the existing distance limit on scroll animation must still apply.

Today a caller has one control over timing, and it is a switch. SetScale takes animate, while ScrollToPosition and PopPosition take immediate. Once animation is on, the length is out of the caller's hands: SetScale builds t from MarkdownLayoutMetrics.______x__x_xx_xx__xxx_, and ScrollToPosition picks one of several metrics by comparing distance with thresholds. A slow zoom for one action and a quick one for another can't coexist without touching values that every other animation shares.

The natural place for the choice is the call itself, so each of the three methods gets an optional TimeSpan? duration as its last parameter, defaulting to null. I considered a settable field holding an override, but it would have to be set before the call and cleared afterwards, and one forgotten reset would change later animations. A plain number of milliseconds would also work, but both methods already turn their metrics into a TimeSpan before using them, and a nullable one separates "not given" from "zero" without a magic value.

In SetScale the given duration simply takes the place of the metric. Suppose the metric were 200 and the clock read 12:00:00.000. SetScale(2f, true) stores a start of 12:00:00.000 and an end of 12:00:00.200 under the present lines, and it does the same under the new ones because duration is null. SetScale(2f, true, TimeSpan.FromMilliseconds(50)) has no equivalent today; with the new parameter it stores the same start and an end of 12:00:00.050.

Zero and negative lengths need a decision. If they went down the animated branch of SetScale, the end time would equal or precede the start, and that branch returns without touching the drawn scale, so the result would depend on how the drawing code treats an empty interval. I would rather not rely on that, so such a call takes the immediate route. SetScale(2f, true, TimeSpan.Zero) then behaves exactly like SetScale(2f, false). The test lives in one small helper, IsInstant, used by both methods, so scale and scroll can't drift apart on where the boundary lies. Comparing a null duration with TimeSpan.Zero yields false, which keeps the omitted case on the animated path.

For scrolling, the duration only replaces the choice among the tiers. The check that distance is under MarkdownLayoutMetrics.__x_x____x_x__x__xx__x__ sits outside that choice and stays where it is, so a far jump still isn't animated even when a length is supplied. Likewise immediate wins over any duration, and so does the setting that disables scroll animation. If a distance above the first threshold would pick a 150 ms tier, passing 400 ms now gives t the value 400 ms, and passing nothing still gives 150 ms.

PopPosition has to forward the value, otherwise restoring a position would be the one path that couldn't use it. It goes straight to ScrollToPosition, with sliding still false; the DrawFocus call after it doesn't involve timing. The summaries of SetScale and ScrollToPosition describe when an animation starts or how long it lasts, so they need to mention the new input, and so do PopPosition's summary and the comment on the duration tiers.

Existing callers keep compiling, since the new parameter is last and optional, and the two public helpers that other parts of the sheet call for row changes and marks aren't involved. One thing still has to be checked: the drawing code probably works out progress from the stored start and end times, but if any of it divides by the metric directly, a custom length would look wrong there. An absurdly long TimeSpan would overflow the DateTime addition and throw, which I think is acceptable for a value the caller chose.

Tests should pin the gap between the stored times for SetScale with and without a duration, and that zero and negative values leave the drawn scale at the requested one straight away. For scrolling they should cover a supplied duration overriding the tier, a distance at the limit still not animating, a zero duration snapping, and PopPosition passing its value through.

@@ -166,9 +166,10 @@
         /// <summary>
         /// Pops the top entry and returns false, doing nothing more, when its snapshot equals the
         /// current position. Otherwise it can validate, then scrolls, redraws focus for the popped
-        /// snapshot with its stored collapsed flag, notifies, and returns true.
-        /// </summary>
-        bool PopPosition(bool immediate = false, bool validate = true)
+        /// snapshot with its stored collapsed flag, notifies, and returns true. A given duration is
+        /// handed to the scroll; without one the scroll picks its own.
+        /// </summary>
+        bool PopPosition(bool immediate = false, bool validate = true, TimeSpan? duration = null)
         {
             var x = _xxxxxx___xxxx__xx__x.Pop();
             var y = x._xxxxx___xxxx_xxx_;
@@ -222,7 +223,7 @@
 
                 // Scrolling targets the current position field with sliding turned off, while
                 // DrawFocus and the notification receive the popped snapshot.
-                ScrollToPosition(__x__xxx_________x__x_xx, immediate, false);
+                ScrollToPosition(__x__xxx_________x__x_xx, immediate, false, duration);
                 DrawFocus(y, collapsed);
                 __xx_xx___xx_x__xx__x_x_.__xx____xxx_x_x___x_x_xx(this, y, collapsed);
                 return true;
@@ -239,18 +240,25 @@
         void ApplyCommand(string command) => ___x_xxx___xxx_x_x___x__.CloseGroup(__x__xxx_________x__x_xx, command);
 
         /// <summary>
+        /// A duration of zero or less leaves no time to animate in, so it counts as a request for
+        /// the immediate path. A missing duration does not: comparing null gives false.
+        /// </summary>
+        static bool IsInstant(TimeSpan? duration) => duration <= TimeSpan.Zero;
+
+        /// <summary>
         /// An animated call stores the current scale as the start, the requested scale as the
-        /// target, and a start and end time one configured duration apart; it leaves the drawn
-        /// scale unchanged. An immediate call sets all three scale fields and both times at once,
+        /// target, and a start and end time that lie the given duration apart, or the configured
+        /// one when none is given; it leaves the drawn scale unchanged. An immediate call, or one
+        /// with a duration of zero or less, sets all three scale fields and both times at once,
         /// then recomputes and repaints the visible area.
         /// </summary>
-        void SetScale(float scale, bool animate)
-        {
-            if (animate)
+        void SetScale(float scale, bool animate, TimeSpan? duration = null)
+        {
+            if (animate && !IsInstant(duration))
             {
                 _x_xxx____xxx_x_x__x_xxx = _xx_xx___x_xx_____x_xxx;
                 ___xxx__xx_x___x_xxxx__x = scale;
-                var t = TimeSpan.FromMilliseconds(MarkdownLayoutMetrics.______x__x_xx_xx__xxx_);
+                var t = duration ?? TimeSpan.FromMilliseconds(MarkdownLayoutMetrics.______x__x_xx_xx__xxx_);
                 __x_xxx__xx_x_x____xx = DateTime.UtcNow;
                 _xxxx_xx_x____x_x_xx___ = __x_xxx__xx_x_x____xx + t;
                 return;
@@ -292,14 +300,15 @@
 
         /// <summary>
         /// Starts an animated move from the current target rectangle to the new one only when a
-        /// reference rectangle exists, the call is not immediate, the setting allows it and the
-        /// distance is under the limit. In every other case all three rectangles snap to the new
-        /// position, with a start and end time that are equal.
-        /// </summary>
-        void ScrollToPosition(SelectionStateSnapshot position, bool immediate, bool allowSlide)
+        /// reference rectangle exists, the call is not immediate, any given duration is above zero,
+        /// the setting allows it and the distance is under the limit. In every other case all three
+        /// rectangles snap to the new position, with a start and end time that are equal. A given
+        /// duration replaces the one picked by distance, but does not lift the distance limit.
+        /// </summary>
+        void ScrollToPosition(SelectionStateSnapshot position, bool immediate, bool allowSlide, TimeSpan? duration = null)
         {
             bool foundCached = false;
-            if (!___xx_xx_x___xx___x____.IsEmpty && !immediate && MarkdownParserSettings.___xx__x_____x_x_xx_xxx_)
+            if (!___xx_xx_x___xx___x____.IsEmpty && !immediate && !IsInstant(duration) && MarkdownParserSettings.___xx__x_____x_x_xx_xxx_)
             {
                 // changed is computed before the current target is replaced. It is true when an
                 // earlier animated move has left the current target away from the reference
@@ -316,9 +325,12 @@
                     if (distance < MarkdownLayoutMetrics.__x_x____x_x__x__xx__x__)
                     {
                         TimeSpan t;
-                        // Durations come in tiers: large distances take the first duration,
-                        // middling ones the second and short ones the third.
-                        if (distance > MarkdownLayoutMetrics.__x____x__x_xx_xx__x___x)
+                        // The caller's duration wins. Without one, durations come in tiers: large
+                        // distances take the first duration, middling ones the second and short
+                        // ones the third.
+                        if (duration.HasValue)
+                            t = duration.Value;
+                        else if (distance > MarkdownLayoutMetrics.__x____x__x_xx_xx__x___x)
                             t = TimeSpan.FromMilliseconds(MarkdownLayoutMetrics.___x_xx_x_x________xxx);
                         else if (distance > MarkdownLayoutMetrics._x__xxxxxxx___x_xx_____x)
                             t = TimeSpan.FromMilliseconds(MarkdownLayoutMetrics._xxxxx__xx____xx__x__x__);
